The catalog product record keeps description, series, system and variant as untyped values, so every caller that wants to show one of them has to guess what the deserializer produced: a string, a boxed number, a bool or a JSON token. That guesswork leads to repeated casting code and to culture-dependent number formatting. The model should offer a read-only plain-text view of each of these four fields. It should give text when the catalog sent a simple value and nothing when the value is missing or structured. It must not change what the record serializes to or how it deserializes.

Four members of CatalogProductInfo are typed as object: Description, Series, System and Variant. The doc comment on Description explains why. Whatever JSON arrives is kept as a JToken or a primitive value instead of being mapped to a class. That keeps deserialization tolerant, because the catalog can send a string, a number or a nested object and nothing throws. The cost moves to every reader. To show a product's description, a caller has to know that Newtonsoft hands an object-typed property a CLR string for a JSON string, a long or double for a number, a bool for true or false, and a JObject or JArray for anything structured. If the value was built from a JToken instead, it may also be a JValue wrapping any of those.

This is an awkward gap in the model itself. The model is the one place that knows these fields are loosely typed, so it is the natural place to offer a text view of them. Callers elsewhere probably repeat casts or call ToString on the object, which gives "System.Object"-style noise or JSON text for structured values. Numbers formatted that way also follow the current thread culture.

I want one read-only string companion per loose field: DescriptionText, SeriesText, SystemText and VariantText. Each is an expression-bodied getter over a single private static helper, ReadAsText, so the rules live in one spot. The raw object properties stay exactly as they are. Callers that already inspect the JToken keep working, and the one caller that reads Name and ProductId is untouched.

The helper's rules follow from what the deserializer can put into an object slot. Null stays null. A string is returned as is. A JValue whose Value is null means an explicit JSON null, and I return null for it rather than letting Convert.ToString turn it into an empty string. For any other JValue, I return its underlying value converted with CultureInfo.InvariantCulture. For any other JToken, which in practice means a JObject or JArray, I return null, because there is no honest single line of text for a structured value. Dumping raw JSON into a field a UI might display is worse than admitting there is no text. Everything else is a boxed primitive and goes through Convert.ToString with the invariant culture.

I considered an alternative: tightening the property types to string with a custom JsonConverter. That would change what deserializes successfully, and a catalog that sends an object for series would start throwing into RequestHelper's fallback. It would also change the public property types other code may rely on. Adding read-only companions leaves the stored shape and the deserialization behaviour alone, which matters because this type mirrors a server payload.

The new getters must carry JsonIgnore. Newtonsoft serializes public getter-only properties by default. Without the attribute, any place that serializes a CatalogProductInfo, such as a cache or a test fixture, would suddenly emit descriptionText and friends, and that changes a stored format. With JsonIgnore, the serialized form stays identical. Deserialization is unaffected either way, because the properties have no setter.

One trap here is that the class has a property named System. Inside the class body, a fully qualified name such as System.Globalization.CultureInfo would bind System to that property and fail to compile. So I add using directives for System.Globalization and Newtonsoft.Json.Linq at the top of the file and refer to CultureInfo, JValue and JToken unqualified. Convert already comes from the existing using System directive. I use as-casts and null checks rather than newer pattern syntax, to match the plain style of the file.

Some examples with concrete values. If the payload has "description": "Flush valve controller", the Description property today holds the string "Flush valve controller", and DescriptionText returns the same string. If it has "series": 3, Series holds a boxed long 3, and SeriesText returns "3". A value of 1.5 becomes "1.5" regardless of the thread culture, where a plain ToString under a comma-decimal culture would give "1,5". If it has "system": {"name": "x"}, System holds a JObject, and SystemText returns null. If "variant" is absent or null, Variant is null and VariantText is null.

There are edge cases worth pinning down in a test. A JSON bool gives "True" or "False", which is Convert.ToString's form, and I accept that rather than inventing a lowercase rule. With Newtonsoft's default date handling, an ISO date string may arrive as a DateTime, and the text is then the invariant-culture rendering of that DateTime, not the original string. That is a known quirk of object-typed properties, not something this helper introduces. An empty JSON string stays an empty string rather than becoming null, so callers can still tell "sent empty" from "not sent".

A test should deserialize a small product JSON with a string description, a numeric series, an object-valued system and a missing variant. It should assert the four text values: the string, "3", null and null. Separately, it should serialize the record and confirm that none of the new names appear in the output. It should also cover a JValue assigned directly to Description, to prove the JValue branch returns the wrapped text and maps a null JValue to null.

@@ -5,9 +5,11 @@
  * and intended-use overviews share Accessories.
  */
 using System;
+using System.Globalization;
 using Common.Core.Services.CatalogApi.Model.inner;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Common.Core.Services.CatalogApi.Model
 {
@@ -33,11 +35,24 @@
         [JsonProperty("description")]
         public object Description { get; set; }
 
+        /// <summary>
+        /// The description as plain text when it arrived as a JSON scalar; null when it is missing,
+        /// null, or a structured object or array. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DescriptionText => ReadAsText(Description);
+
         [JsonProperty("brandName")]
         public string BrandName { get; set; }
 
         [JsonProperty("series")]
         public object Series { get; set; }
+
+        /// <summary>
+        /// The series as plain text, following the same rules as DescriptionText. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string SeriesText => ReadAsText(Series);
 
         [JsonProperty("productBrand")]
         public string ProductBrand { get; set; }
@@ -48,11 +63,23 @@
         [JsonProperty("system")]
         public object System { get; set; }
 
+        /// <summary>
+        /// The system as plain text, following the same rules as DescriptionText. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string SystemText => ReadAsText(System);
+
         [JsonProperty("gallery")]
         public Gallery Gallery { get; set; }
 
         [JsonProperty("variant")]
         public object Variant { get; set; }
+
+        /// <summary>
+        /// The variant as plain text, following the same rules as DescriptionText. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string VariantText => ReadAsText(Variant);
 
         [JsonProperty("state")]
         public State State { get; set; }
@@ -109,5 +136,38 @@
         /// </summary>
         [JsonProperty("categories")]
         public Category[] Categories { get; set; }
+
+        /// <summary>
+        /// Turns a loosely typed JSON value into text. Strings pass through, other scalars are
+        /// formatted with the invariant culture, and null or structured tokens give null.
+        /// </summary>
+        private static string ReadAsText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var jsonValue = value as JValue;
+            if (jsonValue != null)
+            {
+                return jsonValue.Value == null
+                    ? null
+                    : Convert.ToString(jsonValue.Value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is JToken)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
